The keypad stays fully live while the result of a confirm is playing. After a correct code, another confirm reports completion again, and a stray digit followed by confirm turns a solved level into a failed one that never closes. After a wrong code, digits typed during the pop-up's fade-in are wiped. Once solved, the keypad should ignore presses until the game closes. After a wrong code, a digit should start a fresh attempt, delete should correct the rejected code, and neither should be lost. Confirming the same rejected code again during the fade-in should do nothing.

The confirm handler plays the click, calls StopAllCoroutines and starts ShowResult, which compares currentInput with the stored password. It does this whatever is already on screen. Nothing in the class remembers that a code has been judged, so the digit, delete and confirm handlers behave the same during a result sequence as they do when the player is simply typing.

The success branch suffers most. It calls miniGame.CompleteGame() first, then waits for popUp.FadeIn() and the completion animation, and only then calls miniGame.CloseGame(). A second confirm inside that window stops the sequence before it closes and begins a new one, so completion is reported twice and closing is pushed back. Each further confirm does the same again.

It gets worse if a digit lands in between. Say the password is "1234" and the player has typed it and confirmed. Completion is reported and the pop-up starts to fade in. The player taps 5, so the input becomes "12345", and confirms. Today the success sequence is stopped, the comparison fails, and the failure pop-up plays over a level already reported as complete. CloseGame is not reached unless the player enters the right code again, which reports completion again. Under the new behaviour both the 5 and the second confirm are ignored, and the first sequence runs on to CloseGame.

The failure branch loses input instead. It waits for the fade-in and then clears the display unconditionally. With "1243" rejected and the player tapping 1 during the fade-in, the display today shows "12431" and is then emptied, so the tap is gone. What I want is for that tap to show "1" and for the 1 to still be there when the fade-in ends.

All of this has one cause: the handlers cannot tell whose digits are on the display. They may be an attempt in progress, a code just found wrong, or the code that solved the level. I therefore keep that as one private three-valued state, Typing, Rejected and Solved, and let each handler consult it. Two booleans could carry the same information, but they would also allow a combination with no meaning.

Simply locking every button for the length of either sequence would be smaller. I decide against it for the wrong-answer case, because today a player can already type once the display has been cleared, while the failure animation and fade-out are still playing. A full lock would take that away and make each mistake slower to recover from. For the solved case a full lock is right, since nothing the player enters can matter any more.

In the Rejected state a digit and delete mean different things. A digit reads as starting over, so it replaces the wrong code. Delete reads as fixing a slip, so it removes the last digit and keeps the rest as the next attempt. With "12345" rejected against "1234", pressing delete during the fade-in shows "1234" today, but the end of the fade-in wipes it. With the state moved back to Typing by that press, "1234" stays and the next confirm solves the level.

The failure sequence then has to clear only when the state is still Rejected after the fade-in. If the player has begun another attempt, the clear is skipped, while the animation and fade-out run as before. I leave the pop-up playing rather than hiding it on the first digit. Cutting it off would depend on how the pop-up runs its fades, and a fade that outlived the hide could leave it stuck on screen.

Confirm works only in Typing. While a rejected code is still displayed, pressing it again would judge the same digits and restart the pop-up, and quick repeated presses could keep the fade-in from ever finishing. As soon as the player types or deletes, or the display is cleared, confirm works again and still stops the running failure sequence first, so pop-up animations do not stack. Confirming an empty display in Typing counts as a wrong answer, as it does now.

I split ShowResult into a success and a failure sequence, because each now has its own state to set and the shared part is only the ClearProgress call. That call moves into the confirm handler, ahead of the comparison, so it keeps its place in the order. The comparison still strips spaces from the stored password only. CompleteGame stays inside the success sequence, after the sound and before the fade-in, and Solved is set ahead of it so that nothing triggered by completion finds the keypad open.

StartGame needs attention as well. It takes a new model and hides the pop-up, but a sequence from the earlier attempt can still be running at that point. Its tail would clear the new level's input or, after a success, call CloseGame on the new model, because the field is read at that moment. Stopping coroutines before storing the model removes that. CreateLevel sets the state to Typing, so a new hint always begins with a working keypad.

Being switched off mid-sequence is the awkward edge. Unity stops coroutines when their game object is deactivated, so a success sequence can die before closing. If the object came back without StartGame, a lasting Solved state would leave the keypad dead, whereas today the player can confirm again. OnEnable therefore turns Solved back into Typing. Completion can then be reported a second time in that one case, as it can now, which I prefer to a game that cannot be left. Rejected needs no such reset, because the next digit leaves it anyway.

Ignored presses are silent: the state check comes before the click sound, so a sound always means that the press was taken. Delete on an empty display still clicks and does nothing, as today. The class name, its public methods and the serialized fields keep their shape, which matters because the match data ties the safety system computer to this type and the mini-game scene setup is keyed on it.

Tests should pin down the orderings. After a correct confirm, further digits, deletes and confirms leave one CompleteGame and one CloseGame. After a wrong confirm, a digit pressed during the fade-in is the whole input once the fade-in ends, a delete leaves the shortened code, and no press at all leaves the display empty. A second confirm on the rejected code plays no second fail sound. Calling StartGame during a success sequence must not close the new game. That last one relies only on StopAllCoroutines halting the success sequence itself; that it also halts the pop-up's own waits is probably so given how confirm already uses it, but is worth checking.

@@ -2,8 +2,9 @@
  * Runs a keypad password game. Each level shows a random hint from the data asset, digit buttons
  * append to the typed input, the delete button drops the last digit, and confirm checks the input.
  * Listeners are attached in OnEnable and removed in OnDisable. StartGame must run first so the
- * model exists before confirm can report completion. A correct answer completes and closes the
- * game after the success pop-up, while a wrong one clears the input and fades the pop-up back out.
+ * model exists before confirm can report completion. A correct answer completes the game, ignores
+ * further presses and closes after the success pop-up. A wrong one fades the pop-up in and back
+ * out, and clears the input unless the player has already started on the next attempt.
  */
 using ElteVan.Mimicry.Utility.Events;
 using ElteVan.Mimicry.Utility.Events.Subscriptions;
@@ -16,6 +17,17 @@
 {
     public class DisableSecuritySystem : BaseMiniGame
     {
+        /// <summary>
+        /// Tells what the digits on the display are: an attempt being typed, a wrong code that the
+        /// failure sequence has yet to clear, or the right code of a solved level.
+        /// </summary>
+        private enum EntryState
+        {
+            Typing,
+            Rejected,
+            Solved
+        }
+
         [SerializeField]
         private DisableSecuritySystemView view;
         [SerializeField]
@@ -50,6 +62,10 @@
         private Subscriptions subscriptions = new Subscriptions();
         private IMiniGameModel miniGame;
         /// <summary>
+        /// Decides what a button press does while a result is playing.
+        /// </summary>
+        private EntryState entryState = EntryState.Typing;
+        /// <summary>
         /// This is left empty, so StopGame keeps the current hint and input as they are.
         /// </summary>
         public override void Reset()
@@ -61,6 +77,9 @@
             subscriptions.Add(new SecurityButtonsSubscription(securityButtons, OnButtonPressed));
             confirmButton.onClick.AddListener(OnConfirmButtonPressed);
             deleteButton.onClick.AddListener(DeleteLastSymbol);
+            // Deactivation can cut the success sequence off before it closes the game. The code can
+            // then be confirmed again instead of leaving the keypad dead.
+            if (entryState == EntryState.Solved) entryState = EntryState.Typing;
         }
 
         private void OnDisable()
@@ -72,6 +91,9 @@
 
         public override void StartGame(IMiniGameModel model)
         {
+            // A result sequence left from an earlier attempt would clear the new input or close the
+            // new game.
+            StopAllCoroutines();
             miniGame = model;
             // Hides any pop-up left over from an earlier attempt before the new hint is shown.
             popUp.Hide();
@@ -86,6 +108,7 @@
         public void CreateLevel()
         {
             currentPassWordHint = passwordHintsData.GetRandomHintPassword();
+            entryState = EntryState.Typing;
             view.SetHintText(currentPassWordHint.HintText);
             // This also sets currentInput, which stays null until the first call, and
             // DeleteLastSymbol reads its Length.
@@ -94,10 +117,13 @@
 
         private void OnButtonPressed(int number)
         {
+            if (entryState == EntryState.Solved) return;
             audioSource.PlayOneShot(clickButton);
+            // A digit pressed over a rejected code starts the next attempt instead of extending it.
+            string attempt = entryState == EntryState.Rejected ? string.Empty : currentInput;
+            entryState = EntryState.Typing;
             // Digits are joined as text, so pressing 1 and then 0 gives "10".
-            currentInput += number.ToString();
-            SetInputText(currentInput);
+            SetInputText(attempt + number.ToString());
         }
 
         private void SetInputText(string text)
@@ -108,50 +134,62 @@
 
         private void DeleteLastSymbol()
         {
+            if (entryState == EntryState.Solved) return;
             audioSource.PlayOneShot(clickButton);
             // Empty input has nothing to delete, but the click sound has already played.
             if (currentInput.Length <= 0) return;
+            // Deleting from a rejected code corrects it, so what is left counts as the next attempt.
+            entryState = EntryState.Typing;
             SetInputText(currentInput.Remove(currentInput.Length - 1));
         }
 
         private void OnConfirmButtonPressed()
         {
+            // A rejected or solved code has already been judged.
+            if (entryState != EntryState.Typing) return;
             audioSource.PlayOneShot(clickButton);
-            // Stops any running result sequence so repeated confirms don't stack pop-up
-            // animations.
+            // Stops a failure sequence that is still running so repeated confirms don't stack
+            // pop-up animations.
             StopAllCoroutines();
-            StartCoroutine(ShowResult());
+            popUp.ClearProgress();
+            StartCoroutine(IsPasswordCorrect() ? ShowSuccess() : ShowFailure());
         }
 
-        private IEnumerator ShowResult()
+        private bool IsPasswordCorrect()
         {
-            popUp.ClearProgress();
             // Spaces are removed from the stored password only, so a stored "12 34" matches typed
             // "1234".
-            bool IsPasswordCorrect() { return currentInput == currentPassWordHint.PasswordValue.Replace(" ", ""); }
+            return currentInput == currentPassWordHint.PasswordValue.Replace(" ", "");
+        }
 
-            if (IsPasswordCorrect())
+        private IEnumerator ShowSuccess()
+        {
+            entryState = EntryState.Solved;
+            popUp.SetLocalize(successLevelString);
+            audioSource.PlayOneShot(successClip);
+            // Completion is reported before the pop-up plays, and closing waits until the
+            // animation ends.
+            miniGame.CompleteGame();
+            yield return popUp.FadeIn();
+            yield return popUp.StartCompleteAnimation(true);
+            miniGame.CloseGame();
+        }
+
+        private IEnumerator ShowFailure()
+        {
+            entryState = EntryState.Rejected;
+            popUp.SetLocalize(failedLevelString);
+            audioSource.PlayOneShot(failClip);
+            yield return popUp.FadeIn();
+            // The rejected code is cleared while the failure pop-up is visible, before its animation
+            // and fade-out. Input the player has changed since then is kept.
+            if (entryState == EntryState.Rejected)
             {
-                popUp.SetLocalize(successLevelString);
-                audioSource.PlayOneShot(successClip);
-                // Completion is reported before the pop-up plays, and closing waits until the
-                // animation ends.
-                miniGame.CompleteGame();
-                yield return popUp.FadeIn();
-                yield return popUp.StartCompleteAnimation(true);
-                miniGame.CloseGame();
+                entryState = EntryState.Typing;
+                SetInputText(string.Empty);
             }
-            else
-            {
-                popUp.SetLocalize(failedLevelString);
-                audioSource.PlayOneShot(failClip);
-                yield return popUp.FadeIn();
-                // The input is cleared while the failure pop-up is visible, before its animation
-                // and fade-out.
-                SetInputText(string.Empty);
-                yield return popUp.StartCompleteAnimation(false);
-                yield return popUp.FadeOut();
-            }
+            yield return popUp.StartCompleteAnimation(false);
+            yield return popUp.FadeOut();
         }
     }
 }
